The Monitoring Service recognises an alarm plug-in's kind by its direct base type. A plug-in that goes through a shared base class of its own, which in turn derives from one of the four kind classes, therefore matches no kind, although it implements everything that kind asks for. A plug-in should be able to report which of the four kinds it belongs to, however many classes lie in between, and a shared base must not be able to misreport it. Existing plug-ins must keep compiling unchanged. Switching the service over to the new answer is separate work.

The summary on AlarmPluginBase states the rule plainly: the Monitoring Service tells the kinds apart by a plug-in's direct base type. The four kind classes are ordinary public abstract classes, so nothing stops an author from putting a class of their own between one of them and the finished plug-in. That is natural when two plug-ins share a settings format or a way of sending. Such a plug-in compiles, inherits the right ExecuteAlarm contract and still fails the direct-base comparison.

The cause is that the kind is a fact about the whole inheritance chain, while the only thing described for finding it is a single step up that chain. None of the kind classes says what it is, so a caller has to reconstruct it from reflection. The missing piece belongs here, next to the classes that define the kinds. I want each kind class to answer for everything derived from it, and AlarmPluginBase to offer the question so that a caller can ask it without knowing the answer first.

Take a plug-in MailPlugin that derives from SharedMailBase, which derives from AlarmPluginDistribution. Today GetType().BaseType on it gives SharedMailBase, which equals none of the four kind types. With GetPluginKind the same object returns typeof(AlarmPluginDistribution), because the override is inherited through SharedMailBase. For a plug-in that sits directly under AlarmPluginDistribution, such as the RecordingPlugin class in the monitoring tests, BaseType already gives AlarmPluginDistribution and the new method gives the same type, so the two answers agree wherever the old rule works.

I return a Type rather than introduce an enum. The monitoring code already holds typeof(AlarmPluginSpecificOptions) and typeof(AlarmPluginSpecificOptionsDistribution) in local variables, so a Type can probably be compared there almost as it stands. An enum would add a second list of kinds to keep in step with the classes. The alternative of leaving this to callers, with an is test or IsAssignableFrom against each kind, would also work, since the four classes are siblings and no plug-in can match two of them. But each caller would then repeat the full set of tests, and the direct-base rule shows how easily such a test ends up slightly wrong.

The overrides are sealed. The kind decides which ExecuteAlarm signature applies: AlarmPlugin takes settings and returns nothing, AlarmPluginSpecificOptions takes an extra specificOptions string, and the two distribution kinds return an AlarmDistribution. If an intermediate class could override the answer, it could claim a signature the plug-in does not have, and the caller would find out only when an alarm has to go out. Sealing at the kind class leaves the intermediate classes free in every other respect.

In AlarmPluginBase the method is virtual and returns null, not abstract. An abstract member would be the stricter choice, but it would stop any class that derives straight from AlarmPluginBase from compiling. I don't expect such classes among real plug-ins, yet breaking them is not needed here. Null is also the honest answer, because a class like that belongs to none of the four kinds. The comment says so, so that a caller knows to handle it. Plug-ins under the four kind classes have nothing new to implement.

I make it a method and not a property on purpose. AlarmPluginBase shares AlarmBaseClass with the alarm model classes such as AlarmObject and LightSource, and that common base may well be involved in writing objects out by their properties; I would have to check. A property of type Type is an awkward thing for a serializer to meet, and a method avoids the question. It needs an instance, which should be no hardship, since the host already assigns AlarmPluginId on the loaded object.

What this does not do is change what the service does today. The comparison on the direct base type lives in the host, so an indirectly derived plug-in is recognised there only once the host asks for the kind instead. For that reason I keep the sentence about the direct base type in the summary, as it stays true, and add where the depth-independent answer is found. IAlarmPluginBase also stays as it is, so code that holds only the interface has to go through AlarmPluginBase to ask.

Tests should pin down one directly derived plug-in per kind, each returning its own kind class, and then the case that matters: a plug-in with one shared class in between, and ideally one with two, still returning the kind class and not the shared one. The specific-options pair deserves attention because the names are so close; AlarmPluginSpecificOptions and AlarmPluginSpecificOptionsDistribution must not be swapped. A small class derived straight from AlarmPluginBase should return null.

@@ -14,9 +14,21 @@
     /// <summary>
     /// Base classes of the alarm plug-ins, one per plug-in kind. The Monitoring Service tells the
     /// kinds apart by a plug-in's direct base type and keeps the database id in AlarmPluginId.
+    /// That test misses a plug-in with a shared base class of its own in between; GetPluginKind
+    /// gives the kind at any depth.
     /// </summary>
     public abstract class AlarmPluginBase : Core.AlarmPlugin.AlarmBaseClass, IAlarmPluginBase
     {
+        /// <summary>
+        /// Returns the one of the four kind classes that this plug-in derives from, directly or
+        /// through other classes. Null for a class that derives from AlarmPluginBase without
+        /// going through any of them, as it belongs to no kind.
+        /// </summary>
+        public virtual Type GetPluginKind()
+        {
+            return null;
+        }
+
         /// <summary>
         /// Settable, unlike the abstract members, so the host can assign the stored id after
         /// loading the plug-in.
@@ -42,6 +54,15 @@
     /// </summary>
     public abstract class AlarmPlugin : AlarmPluginBase, IAlarmPlugin
     {
+        /// <summary>
+        /// Always AlarmPlugin, also for plug-ins that get here through a shared base class.
+        /// Sealed, because the kind tells the caller which ExecuteAlarm signature applies.
+        /// </summary>
+        public sealed override Type GetPluginKind()
+        {
+            return typeof(AlarmPlugin);
+        }
+
         public abstract void ExecuteAlarm(AlarmObject alarm, LightStylesheet stylesheet, string settings);
         public abstract void ExecuteTestAlarm(AlarmObject alarm, LightStylesheet stylesheet, string settings);
     }
@@ -52,6 +73,15 @@
     /// </summary>
     public abstract class AlarmPluginDistribution : AlarmPluginBase, IAlarmPluginDistribution
     {
+        /// <summary>
+        /// Always AlarmPluginDistribution, also for plug-ins that get here through a shared base
+        /// class. Sealed, because the caller relies on it to expect an AlarmDistribution.
+        /// </summary>
+        public sealed override Type GetPluginKind()
+        {
+            return typeof(AlarmPluginDistribution);
+        }
+
         public abstract AlarmDistribution ExecuteAlarm(AlarmObject alarm, LightStylesheet stylesheet, string settings);
         public abstract AlarmDistribution ExecuteTestAlarm(AlarmObject alarm, LightStylesheet stylesheet, string settings);
     }
@@ -62,6 +92,15 @@
     /// </summary>
     public abstract class AlarmPluginSpecificOptions : AlarmPluginBase, IAlarmPluginSpecificOptions
     {
+        /// <summary>
+        /// Always AlarmPluginSpecificOptions, also for plug-ins that get here through a shared
+        /// base class. Sealed, because the caller relies on it to pass the specific options.
+        /// </summary>
+        public sealed override Type GetPluginKind()
+        {
+            return typeof(AlarmPluginSpecificOptions);
+        }
+
         public abstract bool UsingSpecificOptions { get; }
         public abstract string SpecificOptions { get; }
         public abstract string SpecificOptionsSchema { get; }
@@ -75,6 +114,16 @@
     /// </summary>
     public abstract class AlarmPluginSpecificOptionsDistribution : AlarmPluginBase, IAlarmPluginSpecificOptionsDistribution
     {
+        /// <summary>
+        /// Always AlarmPluginSpecificOptionsDistribution, also for plug-ins that get here through
+        /// a shared base class. Sealed, because the caller relies on it both to pass the specific
+        /// options and to expect an AlarmDistribution.
+        /// </summary>
+        public sealed override Type GetPluginKind()
+        {
+            return typeof(AlarmPluginSpecificOptionsDistribution);
+        }
+
         public abstract bool UsingSpecificOptions { get; }
         public abstract string SpecificOptions { get; }
         public abstract string SpecificOptionsSchema { get; }
